The rule that checks a bill for missing products can only ask for one product. As soon as any row is inputted, every row passes, so a form whose bill makes sense only with two or more products has no way to say so here. Let a form state how many product rows must be inputted, with one as the default; a number below one demands nothing. While too few are inputted, the configured message should appear once, on the first row still empty, or on the first row if none is empty. Forms that set nothing must behave as they do today.

The whole decision sits in IsNotSelected. It returns true only when InputtedUiProds has no element at all and CurrentProd is found at index 0 of UiProds. The comment there spells out the consequence: once any row is inputted, every row passes. That is right for a bill that needs something on it, but the threshold of one is baked into the Any call, and nothing in the condition can be tuned by a form that needs more.

The need is therefore a number, and the number belongs on this rule. It already owns the question of whether enough has been entered, and it already takes form-level settings as plain properties with a backing field. I add MinInputtedCount in the same shape, an int starting at 1. A second rule for "at least N" would repeat the row lookup, and a form using both would risk two messages for one problem.

The comparison becomes InputtedUiProds.Count() < MinInputtedCount. With the default of 1 this is true exactly when there are no inputted rows, which is what the negated Any says today. Zero or a negative number can never be greater than a count, so such a setting demands nothing. I let that stand rather than throw or clamp, and state it in the property's summary, because it is the natural reading of "at least zero".

Raising the number alone is not enough, because the choice of row is also tied to the old threshold. Index 0 works today since the condition only holds when all rows are empty, so the first row is always an empty one. With a minimum of two and the first row filled, marking index 0 would put the error on the one row the user got right. The marker has to go to the first row that is still empty, which is where the user continues. When nothing is inputted that is index 0 again, so the default case keeps its place.

There is one case with no empty row: every row is inputted, yet there are fewer rows than required. FindIndex then gives -1, and comparing against that directly would be wrong twice over. All listed rows would pass although the bill is short, and a CurrentProd missing from the list, for which IndexOf also gives -1, would fail. I fall back to index 0, so the first row carries the message and an unlisted CurrentProd still passes, as it does now. An empty UiProds also still passes, since IndexOf finds nothing in it.

Take three rows with only the first inputted. Under the present lines Any is true, so all three pass, and no setting changes that. With MinInputtedCount at 2 the count is 1, which is below 2, and the first empty index is 1. Validating the second row gives IndexOf 1 and fails with ErrorMessage, while the first and third rows give 0 and 2 and pass. Left at the default, 1 is not below 1 and all three pass as before. With three empty rows and the default, both versions fail index 0 only.

I keep IndexOf for finding the current row, and with it the comparison by Equals. Switching to reference comparison might look cleaner, but it could alter which rows fail if ProdInfoOfBill defines its own equality, and that is not part of this need. I split the condition into IsInputtedTooFew and IsRowToMark, because one asks about the bill and the other about the row, and the old name IsNotSelected no longer describes either. Validate joins them with &&, so the row lookup still runs only when the bill is short.

ErrorMessage is returned as it stands, so a form that asks for two products should word its own message accordingly; I do not put the number into the text. One thing still has to be checked in any form that raises the minimum. The marker can now move from one row to the next as rows are filled, so the view has to validate the other rows again after an entry. It probably does so on saving at least, but I infer that. The default is not affected, because its marker never leaves the first row.

A test should pin the default first: no row inputted fails only the first row, one row inputted passes everywhere. Then a minimum of two with one row filled, checking that the first empty row fails and the filled one does not, including when the filled row is not the first. After that, a single inputted row with a minimum of two, which must fail on that row, and a minimum of zero over empty rows, which must pass. The header comment and the class summary describe only the old threshold, so both are brought in line.

@@ -1,6 +1,8 @@
 /*
- * Reports a missing product entry on a bill: when no row of UiProds is inputted, the first row
- * fails validation. Like the other bill rules, it throws when UiProds or CurrentProd is unset
+ * Reports missing product entries on a bill: when fewer than MinInputtedCount rows of UiProds are
+ * inputted, the first row still empty fails validation, or the first row if none is empty.
+ * MinInputtedCount is 1 unless a form sets it, so by default any inputted row is enough.
+ * Like the other bill rules, it throws when UiProds or CurrentProd is unset
  * before it looks at the enable flags. It passes when either flag is off.
  */
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace Quabevo.View.Base.ValidationRules
 {
     /// <summary>
-    /// 单据中商品未选择验证
+    /// 单据中商品未选择或录入行数不足验证
     /// </summary>
     public class BillProdNotSelectedValidationRule : BaseValidationRule
     {
@@ -23,6 +25,17 @@
         {
             get { return _isEnableValidateEx; }
             set { _isEnableValidateEx = value; }
+        }
+
+        private int _minInputtedCount = 1;
+
+        /// <summary>
+        /// 单据至少需要录入的商品行数，默认为1；小于1时不作要求
+        /// </summary>
+        public int MinInputtedCount
+        {
+            get { return _minInputtedCount; }
+            set { _minInputtedCount = value; }
         }
 
         public System.Collections.Generic.IEnumerable<ProdInfoOfBill> UiProds { get; set; }
@@ -56,7 +69,7 @@
                 return ValidationResult.ValidResult;
             }
 
-            if(IsNotSelected())
+            if (IsInputtedTooFew() && IsRowToMark())
             {
                 return new ValidationResult(false, ErrorMessage);
             }
@@ -64,17 +77,24 @@
             return ValidationResult.ValidResult;
         }
 
-        private bool IsNotSelected()
+        private bool IsInputtedTooFew()
         {
-            // Only the row at index 0 of UiProds fails, found through IndexOf and so by Equals.
-            // The message therefore appears once, on the first row, instead of on every empty row.
-            // Once any row is inputted, every row passes.
-            if (!InputtedUiProds.Any() && UiProds.ToList().IndexOf(CurrentProd) == 0)
+            return InputtedUiProds.Count() < MinInputtedCount;
+        }
+
+        private bool IsRowToMark()
+        {
+            // The message appears once, on the first row still empty, instead of on every empty row.
+            // When all rows are inputted and there are still too few, the first row carries it.
+            var prods = UiProds.ToList();
+            var markedIndex = prods.FindIndex(r => !r.IsInputted);
+            if (markedIndex < 0)
             {
-                return true;
+                markedIndex = 0;
             }
 
-            return false;
+            // IndexOf compares by Equals. A CurrentProd that is not in UiProds gives -1 and passes.
+            return prods.IndexOf(CurrentProd) == markedIndex;
         }
     }
 }
